The ninja's sideways gravity breaks down whenever the air tunnel and steering meet. The tunnel, the touch drift, paddle steering and gravity-off all write the shared scene gravity directly, in Update or in the setters, and they overwrite one another. With paddle steering inside an air-tunnel level, the sideways pull grows by 100 every frame. The first tap inside the tunnel band wipes the tunnel's push. Gravity-off saves and restores a stale sideways value. A ninja that leaves the screen while gravity is off leaves the scene with zero gravity.

The sideways pull should be the plain sum of the tunnel push and the steering, never more. Gravity-off should only suspend the vertical pull. Calling gravity-off twice, or gravity-on without gravity-off first, must not wipe the saved gravity. Re-enabling a tunnel should pick a fresh push. Destroying the ninja should hand back normal gravity.

Today Physics.gravity.x has four writers with nothing to coordinate them, and the order inside Update decides what survives. When airTunnelEnabled is false, the else branch clears x, and z with it. The paddle block then adds or subtracts 100 from whatever x now holds, so outside a tunnel level each frame ends at exactly plus or minus 100.

When airTunnelEnabled is true that clearing branch never runs. The tunnel only writes x on entering the band and on leaving it, and in between the paddle block keeps building on the previous frame's x.

Here is an example. The ninja is in paddle mode, airLeft is true, Random.Range gives 1200, GravityLevel is 0, and the device is tilted so that minus acceleration.x is positive. On the entry frame the tunnel writes 1200 and the paddle block makes it 1100. The next frame gives 1000. After twelve frames x is 0, and after sixty it is minus 4800. Leaving the band sets 0, but the paddle block keeps taking 100 per frame, so x drifts to minus 100, minus 200 and beyond for as long as the tunnel stays enabled.

The touch drift has the opposite problem. It does not add to x, it overwrites it with plus or minus 150. Inside the band, in level mode before the first tap, the tunnel push therefore lasts for a single statement. The first tap in Tapped then sets x to 0. Because airApplied is still true, the tunnel never writes again until the ninja leaves and re-enters the band.

Gravity-off and gravity-on have their own problems. SetGravityOff saves the whole vector, including a transient x, and SetGravityOn restores that x even though it may no longer fit the tunnel or steering state. A second SetGravityOff saves the already-zeroed vector, so the later SetGravityOn restores zero gravity. SetGravityOn without a prior SetGravityOff assigns the default currentGravity, which is a zero vector. Update also destroys the ninja when it leaves the screen, and nothing restores the gravity then. A gravity-off in force at that moment, or any sideways share, stays in the scene.

The root cause is that every effect treats the global vector as its own scratch space. I could patch the symptoms instead. One option is to clear x in the tunnel branch as well, but that would break the intended pull inside the band. Another is to make the paddle write absolute values, but then it would flatten the tunnel push the same way the drift does.

What fits is for each source to own a share and for one place to write the sum. I give the tunnel a tunnelGravityX field and the steering a steerGravityX field. UpdateTunnelGravity keeps the existing band logic with airApplied: on entry it picks the random push once, with the same Random.Range bounds and the same GravityLevel times 200 term, and on leaving the band or with the tunnel disabled it drops the share to 0. The Debug.Log line now prints the picked tunnel share. At that moment this is the same number the old line printed, since the old line logged x right after the tunnel wrote it.

UpdateSteerGravity computes the touch drift or the paddle share as an absolute value. It uses named constants for the existing 150 and 100, and the same sign rule: positive minus acceleration.x gives the negative share. It also drops the dead Mathf.Abs assignments. ApplyHorizontalGravity writes their sum into x only, and only when it differs. It leaves y and z alone, so whatever else in the program sets the vertical gravity, probably the gravity level, is not disturbed.

Under the new lines the same paddle example gives 1100 on every frame inside the band and minus 100 outside it. In touch level mode before the first tap, the drift of plus or minus 150 now adds to the tunnel push instead of replacing it. Tapped takes away only the drift's share, so the tunnel push stays after the first tap. Tapped calls ApplyHorizontalGravity at once, so the tap leaves no frame with a stale drift.

Gravity-off now zeroes only y and z, keeps the current x, and saves the vector as before. SetGravityOn restores only y and z from it, and the next Update recomposes x as usual. In practice paddle steering keeps its plus or minus 100 while gravity is off, which is what the per-frame paddle write already produced before.

Inside the tunnel band the tunnel push now survives gravity-off instead of being zeroed until re-entry. I think that is right, because the tunnel and the steering push the ninja sideways rather than weigh it down. Both setters now return early when the state already matches, so a double off no longer saves zeros and an unpaired on no longer restores an empty vector. The impale path only calls SetGravityOn when GravityOff is true, so it behaves as before.

The tunnel entry points change a little. DisableAirTunnel clears the tunnel share and applies the sum at once, so the comment about Update clearing x on the next frame is no longer true and I rewrite it. EnableAirTunnel also resets airApplied and the share. Without that, calling it again while the ninja is in the band would keep the old push and the old direction even if left changed. Start resets both shares alongside the other parameters.

A new OnDestroy hands the global state back: if gravity is off it calls SetGravityOn, then it zeroes both shares and applies, which clears x. This covers both the off-screen Destroy in Update and DestroyNinja from the manager. I also rewrap the header comment, which says every effect writes the gravity directly.

Some behaviour changes deliberately. The no-tunnel path used to zero z when it cleared x, and it no longer touches z. Z is probably always 0 here, so this should not matter, but I still need to check it. The other outward changes are all covered in the task: the accumulated paddle pull is gone, the tunnel push survives the first tap, a re-enabled tunnel picks a fresh push, and the ninja's destruction restores gravity. Public names stay the same: GravityOff, SetGravityOff, SetGravityOn, EnableAirTunnel, DisableAirTunnel, Tapped and noMaterial. The lines PaddleController and TouchController use still compile and read the same values.

A test should pin several things down. With paddle steering and a tunnel enabled, and the ninja held inside the band for many frames, x should equal the picked push plus or minus 100 on every frame. After SetGravityOff twice and SetGravityOn once, y should be back to its original value. SetGravityOn alone should leave gravity unchanged. Destroying the ninja while gravity is off should leave y restored and x at 0. In touch level mode inside the band, the first tap should leave x at the tunnel push rather than 0.

@@ -2,10 +2,10 @@
  * Drives the player ninja: it places the ninja at a start point chosen by game type and steer
  * mode, turns taps into angled upward pushes, and reacts to spikes, shuriken and walls. A tap goes
  * through Tapped, which works out a tilted force and queues it, and FixedUpdate then applies it on
- * the physics step. Several effects work by rewriting the scene-wide Physics.gravity: the air
- * tunnel, gravity-off, touch drift and paddle steering all write it, in Update or in their
- * setters. Start finds the three child sprites, measures the sprite size and builds the armor
- * child that later calls depend on.
+ * the physics step. Several effects work through the scene-wide Physics.gravity: the air tunnel,
+ * touch drift and paddle steering each keep a share of its x that Update sums and writes once
+ * per frame, and gravity-off zeroes only its y and z. Start finds the three child sprites,
+ * measures the sprite size and builds the armor child that later calls depend on.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,9 +39,23 @@
 	private bool _heavy = false;
 	
 	/// <summary>
-	/// Gravity saved by SetGravityOff and put back by SetGravityOn.
+	/// Gravity saved by SetGravityOff; SetGravityOn puts back its y and z, while x is always
+	/// composed from the tunnel and steering shares below.
 	/// </summary>
 	private Vector3 currentGravity;
+	
+	/// <summary>
+	/// Each source's share of the x gravity. Update adds them and writes Physics.gravity.x once
+	/// per frame, so no source builds on what another wrote.
+	/// </summary>
+	private float tunnelGravityX;
+	private float steerGravityX;
+	
+	/// <summary>
+	/// x gravity of the touch drift before the first tap and of paddle steering.
+	/// </summary>
+	private const float TOUCH_DRIFT_GRAVITY = 150f;
+	private const float PADDLE_STEER_GRAVITY = 100f;
 	
 	private ItemSpawnManager spawnManager;
 	
@@ -199,6 +213,8 @@
 		_heavy = false;
 		airTunnelEnabled = false;
 		airApplied = false;
+		tunnelGravityX = 0f;
+		steerGravityX = 0f;
 		
 		armorEnabled = false;
 		
@@ -257,55 +273,62 @@
 			Destroy(this.gameObject);
 		}
 		
-		//air tunnel disable gravity on X axis, and enable it after Y is passed
-		if (airTunnelEnabled) {
-			float ninjaY = this.transform.position.y;
-			if (ninjaY > lowerTunnelY && ninjaY < upperTunnelY) {
-				if (!airApplied) {
-					airApplied = true;
-					//since this doesn't happen every Update() loop it's ok
-					Physics.gravity = new Vector3(airLeft ? UnityEngine.Random.Range(1000, 1500) + hudManager.GravityLevel * 200
-						: UnityEngine.Random.Range(-1500, -1000) - hudManager.GravityLevel * 200, Physics.gravity.y, Physics.gravity.z);
-					Debug.Log("GRAVITY X -> " + Physics.gravity.x);
-				}
-			} else {
-				// Leaving the band zeroes x again.
-				if (airApplied) {
-					airApplied = false;
-					Physics.gravity = new Vector3(0, Physics.gravity.y, Physics.gravity.z);
-				}
-			}
+		// The tunnel and the steering each work out their own x share, and one write puts their
+		// sum into Physics.gravity, so neither builds on what the other wrote.
+		UpdateTunnelGravity();
+		UpdateSteerGravity();
+		ApplyHorizontalGravity();
+	}
+	
+	/// <summary>
+	/// Works out the tunnel's share of the x gravity. The random push is picked once on entering
+	/// the band and dropped on leaving it or while the tunnel is disabled.
+	/// </summary>
+	private void UpdateTunnelGravity() {
+		if (!airTunnelEnabled) {
+			airApplied = false;
+			tunnelGravityX = 0f;
+			return;
+		}
+		float ninjaY = this.transform.position.y;
+		if (ninjaY > lowerTunnelY && ninjaY < upperTunnelY) {
+			if (!airApplied) {
+				airApplied = true;
+				tunnelGravityX = airLeft ? UnityEngine.Random.Range(1000, 1500) + hudManager.GravityLevel * 200
+					: UnityEngine.Random.Range(-1500, -1000) - hudManager.GravityLevel * 200;
+				Debug.Log("GRAVITY X -> " + tunnelGravityX);
+			}
+		} else if (airApplied) {
+			// Leaving the band drops the tunnel share again.
+			airApplied = false;
+			tunnelGravityX = 0f;
+		}
+	}
+	
+	/// <summary>
+	/// Works out the steering's share of the x gravity: ±150 for the touch drift until the first
+	/// tap in level mode, ±100 for paddle steering, 0 otherwise. A positive -acceleration.x gives
+	/// the negative share.
+	/// </summary>
+	private void UpdateSteerGravity() {
+		float tilt = - Input.acceleration.x;
+		if (noMaterial && GameManager.SteerMode == GameManager.Steer.TOUCH) {
+			//drag ninja with acceleration vector until the first tap
+			steerGravityX = (tilt > 0.0f) ? -TOUCH_DRIFT_GRAVITY : TOUCH_DRIFT_GRAVITY;
+		} else if (GameManager.SteerMode == GameManager.Steer.PADDLE) {
+			steerGravityX = (tilt > 0.0f) ? -PADDLE_STEER_GRAVITY : PADDLE_STEER_GRAVITY;
 		} else {
-			// With no tunnel, any x gravity is cleared, and z too. This runs before the steering
-			// below, so paddle steering ends each frame at exactly ±100 instead of adding up.
-			if (Physics.gravity.x != 0.0f) {
-				Physics.gravity = new Vector3(0, Physics.gravity.y, 0);
-			}
-		}
-		
-		//adding material for first tap and drag ninja with acceleration vector
-		if (noMaterial && GameManager.SteerMode == GameManager.Steer.TOUCH) {
-				float x = - Input.acceleration.x;
-				if (x > 0.0f) {
-					x = Mathf.Abs(x);
-					Physics.gravity = new Vector3(-150, Physics.gravity.y, Physics.gravity.z);
-				} else {
-					x = Mathf.Abs(x);
-					Physics.gravity = new Vector3(150, Physics.gravity.y, Physics.gravity.z);
-				}
-		}
-		
-		// Paddle steering adds 100 to or takes 100 from the current x gravity every frame. Inside
-		// an applied tunnel band the change adds up frame after frame.
-		if (GameManager.SteerMode == GameManager.Steer.PADDLE) {
-				float x = - Input.acceleration.x;
-				if (x > 0.0f) {
-					x = Mathf.Abs(x);
-					Physics.gravity = new Vector3(Physics.gravity.x - 100, Physics.gravity.y, Physics.gravity.z);
-				} else {
-					x = Mathf.Abs(x);
-					Physics.gravity = new Vector3(Physics.gravity.x + 100, Physics.gravity.y, Physics.gravity.z);
-				}
+			steerGravityX = 0f;
+		}
+	}
+	
+	/// <summary>
+	/// Writes the sum of the shares into Physics.gravity.x; y and z are left as they are.
+	/// </summary>
+	private void ApplyHorizontalGravity() {
+		float gravityX = tunnelGravityX + steerGravityX;
+		if (Physics.gravity.x != gravityX) {
+			Physics.gravity = new Vector3(gravityX, Physics.gravity.y, Physics.gravity.z);
 		}
 	}
 	
@@ -356,7 +379,9 @@
 		// This first tap in level mode runs once: it clears the tilt drift, puts the material back
 		// and tells the manager.
 		if (noMaterial) {
-			Physics.gravity = new Vector3(0, Physics.gravity.y, Physics.gravity.z);
+			// Only the drift's share goes; a tunnel push in force stays.
+			steerGravityX = 0f;
+			ApplyHorizontalGravity();
 			
 			//adding material when needed
 			SphereCollider ninjaCollider = this.GetComponent<Collider>() as SphereCollider;
@@ -535,17 +560,28 @@
 	}
 	
 	/// <summary>
-	/// Meant to be paired with SetGravityOn, which restores the gravity saved here.
+	/// Meant to be paired with SetGravityOn, which restores the y and z saved here. The x share of
+	/// the tunnel and steering keeps working. A second call while off is ignored, so the saved
+	/// gravity is never overwritten with zeros.
 	/// </summary>
 	public void SetGravityOff() {
-		//switch off the gravity for the NJ object
+		if (_gravityOff) {
+			return;
+		}
+		//switch off the vertical gravity for the NJ object
 		currentGravity = Physics.gravity;
-		Physics.gravity = Vector3.zero;
+		Physics.gravity = new Vector3(Physics.gravity.x, 0f, 0f);
 		_gravityOff = true;
 	}
 	
+	/// <summary>
+	/// Ignored unless SetGravityOff is in force, so it never restores an unsaved gravity.
+	/// </summary>
 	public void SetGravityOn() {
-		Physics.gravity = currentGravity;
+		if (!_gravityOff) {
+			return;
+		}
+		Physics.gravity = new Vector3(Physics.gravity.x, currentGravity.y, currentGravity.z);
 		_gravityOff = false;
 	}
 	
@@ -606,15 +642,20 @@
 		upperTunnelY = upperY;
 		lowerTunnelY = lowerY;
 		
+		// A push from an earlier tunnel is dropped, so a fresh one is picked in the band.
+		airApplied = false;
+		tunnelGravityX = 0f;
 		airTunnelEnabled = true;
 	}
 	
 	/// <summary>
-	/// The x gravity itself is cleared by Update on the next frame.
+	/// Drops the tunnel's share of the x gravity at once; the steering keeps its own share.
 	/// </summary>
 	public void DisableAirTunnel() {
 		airTunnelEnabled = false;
 		airApplied = false;
+		tunnelGravityX = 0f;
+		ApplyHorizontalGravity();
 	}
 	
 	public void EnableArmor() {
@@ -630,6 +671,17 @@
 	
 	public void QueueForce(Vector3 force) {
 		forces.AddLast(force);
+	}
+	
+	void OnDestroy() {
+		// Physics.gravity outlives the ninja: a gravity-off still in force is undone and the
+		// sideways shares are taken back, so the scene does not keep them after it.
+		if (_gravityOff) {
+			SetGravityOn();
+		}
+		tunnelGravityX = 0f;
+		steerGravityX = 0f;
+		ApplyHorizontalGravity();
 	}
 	
 	//squeeze force into actuall physics thread
